When the player switches leaderboard pages or boards quickly, the page they asked for last can fail to appear. If the result of an earlier request arrives first, the handler treats the request as finished: the loading indicator disappears, and the queued page is never shown, even when it arrives moments later. The UI is left on the old content with no spinner.

Results that are no longer awaited should be discarded quietly. They should not hide the loading indicator, and they should not stop the newest request's page from being displayed once it arrives.

Every request sets `lastRequestedBoard`, and every finished fetch queues a `ReturnData` whose `id` is built from family, seed and page. `Update` waits until `Time.time` passes `waitTime`. It then shows the queued entry whose `id` equals `lastRequestedBoard.id`, if there is one. After that it clears the queue and unconditionally sets `lastRequestedBoard` to null, whether or not anything matched. The service callbacks in `getAndSyncLeaderboard` and `getAndDisplayLeaderboard` also call `SetIdlerVisible(false)` every time they run, no matter which request they belong to.

These two behaviours together break overlapping requests. Suppose `getAndDisplayLeaderboard("t", "1", page 0)` is followed quickly by page 1, so the current board id is built from "t", "1" and 1. The page 0 callback comes back first. Its `SetIdlerVisible(false)` hides the spinner while page 1 is still loading. Its entry is queued, and once `waitTime` passes `Update` finds no match. It clears the queue and nulls `lastRequestedBoard`. When page 1's callback finally queues its entry, `Update` compares against a null board, so the entry is dropped. Page 1 is never handed to `highscoresSetCallback`, and the spinner is already gone.

The cause is that "a result arrived" is treated as "the awaited request finished". The fix separates the two. I add a small private check that reports whether an id is still the board being waited for: `lastRequestedBoard` is non-null and its `id` equals the given id. `Update` relies on the same equality, so both places agree on what "current" means. The callbacks hide the idler only when their `returnData.id` passes that check. `Update` nulls `lastRequestedBoard` only when it actually delivered the matching entry.

`Update` can keep clearing the whole queue in both cases. When a match is delivered, the remaining entries are duplicates or stale, and they were dropped before too. When nothing matches, every queued entry belongs to another board and is stale by definition. So the only new behaviour is that an unmatched pass leaves the request open. Its own result can then still be shown when it arrives. The comment above the loop claims the request is always cleared, so I rewrite it to describe the new rule.

I considered leaving `Update` alone and only hiding the idler more carefully. That would keep the spinner honest, but the page would still be lost, which is the worse half of the problem. I also considered keeping unmatched entries in the queue for later. Nothing ever asks for an older board again by waiting on it, so those entries would only pile up. Dropping them matches the existing intent.

A few edge cases need checking. The idler check runs inside the callback before `Update` can deliver that very entry, because the entry only enters the queue in that callback. A current result therefore always still matches when it hides the idler. `lastRequestedBoard` is assigned before `GetLeaderboard` is called, so a callback that fires synchronously also matches. If the same board is requested twice, the first result hides the idler and is delivered. The second finds `lastRequestedBoard` null and leaves the idler alone, which is harmless because it is already hidden. `getLocalPage` hides the idler itself, so a network result it supersedes correctly stays silent. The early exit in `getAndDisplayLeaderboard` and the `morePages` updates inside the callbacks stay as they are. The first goes straight to `SetHighscores`, and the second is not part of this problem.

Callers see no API change. `getLeaderboardInfo` bypasses the queue entirely and is unaffected. The existing single-request flow, for example `getAndSyncLeaderboard("tournament", "1")`, still hides the idler on its callback, and `Update` still delivers it once `waitTime` passes.

A test should issue two display requests for different pages of the same board. It should then complete the first request's callback and run `Update` past `waitTime`. At that point the idler callback must still report visible, and `highscoresSetCallback` must not have fired. After the second callback completes and `Update` runs again, the handler must deliver a table for the second page and report the idler hidden. A second case should confirm that a lone `getAndSyncLeaderboard` still hides the idler and delivers once.

@@ -149,6 +149,15 @@
             }
         }
         /// <summary>
+        /// True while id still names the board the UI is waiting for. Results for any other id
+        /// are stale and must not hide the idler.
+        /// </summary>
+        private bool IsCurrentRequest(string id)
+        {
+            return lastRequestedBoard != null && lastRequestedBoard.id == id;
+        }
+
+        /// <summary>
         /// Sets up visibility for gamecenter buttons
         /// </summary>
         public void setupGCShowingButtons()
@@ -226,7 +235,10 @@
                         returnData.names = "no scores";
                     }
                     scoreReturnData.Add(returnData);
-                    SetIdlerVisible(false);
+                    if (IsCurrentRequest(returnData.id))
+                    {
+                        SetIdlerVisible(false);
+                    }
                 }
                 else
                 {
@@ -234,7 +246,10 @@
                     returnData.id = family + seed + "0";
                     returnData.names = "no internet";
                     scoreReturnData.Add(returnData);
-                    SetIdlerVisible(false);
+                    if (IsCurrentRequest(returnData.id))
+                    {
+                        SetIdlerVisible(false);
+                    }
                 }
             };
 
@@ -459,7 +474,12 @@
                         returnData.names = "no internet";
                     }
                     scoreReturnData.Add(returnData);
-                    SetIdlerVisible(false);
+                    // A page that is no longer awaited must not hide the idler of the request
+                    // that replaced it.
+                    if (IsCurrentRequest(returnData.id))
+                    {
+                        SetIdlerVisible(false);
+                    }
                 });
         }
 
@@ -481,23 +501,29 @@
 
         private void Update()
         {
-            // Delivers at most the one entry matching lastRequestedBoard. It then drops every
-            // queued entry and clears the request, so results arriving later for the same board
-            // are not shown.
+            // Delivers at most the one entry matching lastRequestedBoard and then drops every
+            // queued entry. The request is cleared only once its own page was shown, so results
+            // arriving later for the same board are not shown, while stale results for other
+            // boards that arrive first do not cancel it.
             if (scoreReturnData != null && scoreReturnData.Count > 0 && Time.time > waitTime)
             {
                 Debug.Log(lastRequestedBoard + "_____" + scoreReturnData.Count);
+                bool delivered = false;
                 foreach (ReturnData data in scoreReturnData)
                 {
                     if (lastRequestedBoard != null && data.id == lastRequestedBoard.id)
                     {
                         Debug.Log(data.id + " / / / / " + lastRequestedBoard);
                         SetHighscores(ScoreTable.SetScores(lastRequestedBoard, data.names, data.scores));
+                        delivered = true;
                         break;
                     }
                 }
                 scoreReturnData.Clear();
-                lastRequestedBoard = null;
+                if (delivered)
+                {
+                    lastRequestedBoard = null;
+                }
 
                 Debug.Log("Set - " + lastRequestedBoard);
             }
